When two worlds are alive at once, the sound manager that loads its packs last unloads every pack missing from its own list, even if the other world still needs it. That world then loses its sounds. A pack should stay loaded as long as any live sound manager has asked for it, and be unloaded only once none does. Destroying a manager should release the packs only it needed while other managers with packs remain. When the last one goes, packs should stay loaded, as today, so the next world can reuse them.

The pack bookkeeping lives in a static `loadedPacks` list, so every sound manager in the process works on the same record. `LoadPacks`, though, decides what to throw away by looking only at `this.Packs`. The loop calls `VoxManager.UnloadPack` for every loaded name that `this.Packs` does not contain, and the `RemoveAll` after it drops the same names from the shared list. The record is global and the decision is local, and that mismatch is the bug. The comment on the field even admits that reconciling in one world unloads packs another instance had loaded.

It matters because `World.Audio` fetches the manager through `GetGlobalComponent`, so each world has its own manager with its own pack list. With a single world alive, the present logic is right. With two, whichever manager calls `LoadPacks` last wins, and the other keeps running with packs it listed but no longer has. Nothing in the unloading code tells that other manager, so it stays without them until something makes it call `LoadPacks` again, and at that point it unloads the first one's packs in turn.

A concrete case shows it. Manager A has Packs "Common" and "Forest", and both are loaded. Manager B starts with "Common" and "Town". Under the present lines the loop finds that B does not list "Forest" and unloads it, and `RemoveAll` leaves only "Common" before "Town" is loaded. A has now lost "Forest". Under the new lines both requests are on record, "Common" and "Forest" are each still asked for, nothing is unloaded, and the shared list ends as "Common", "Forest", "Town".

The missing information is who asked for what. I keep it in a static dictionary, `requestedPacks`, from each manager to a copy of the list it last applied. `LoadPacks` replaces its own entry and then unloads only the names that appear in no entry. The copy is deliberate: Packs is a plain list that can be changed at any time, and such a change should count only once that manager calls `LoadPacks` again. Reading other managers' live Packs would let an unfinished change in one world take effect through a call made in another.

I considered a reference count per pack name. It would need care when the same manager calls `LoadPacks` twice, or when a name appears twice in one list, because either could leave a count too high. Replacing a whole entry has neither problem: calling again with the same list gives the same state, and duplicates do no harm to a membership test. The cost is a scan over a few short lists, which is nothing next to loading a pack.

Simply never unloading would also stop the damage, but it would defeat the point of reconciling and let memory grow as worlds change. With one manager the new rule reduces to the old one. If A is alone with "Common" and "Forest" and its Packs becomes just "Common", the next `LoadPacks` finds "Forest" in no entry and unloads it, exactly as the present loop does. Unloading still happens before the loading loop, and names are still removed only after enumeration ends.

Requests must end when a manager dies, otherwise a destroyed world would pin its packs forever and the static dictionary would hold on to the component. So `OnDestroy` removes the entry. Removing it alone is not quite enough. Suppose B is created before A is destroyed, as can happen in a world change. Today B's `LoadPacks` unloads A's leftovers straight away, whereas with the new rule "Forest" survives that call because A is still registered. `OnDestroy` therefore has to run the same cleanup, so that "Forest" goes when A does.

There is one exception. When the last registered manager is destroyed, I leave the packs loaded. Today `OnDestroy` unloads nothing, so a world that starts after the previous one has gone finds shared packs still in place. Cleaning up with no entries left would unload everything and force a reload during an ordinary world change. The next `LoadPacks` call removes whatever its own list does not need. A manager that never registered, probably a headless one, removes nothing from the dictionary and so triggers no cleanup.

If loading a pack fails partway, the request is already recorded but the name is probably not yet in `loadedPacks`, so a later call should try it again. That depends on the loading loop adding a name only after a successful load, which I still have to check. The static state has no locking today and I add none, since these calls probably all come from the main thread.

A test should pin down the two-manager case: after B loads "Common" and "Town", "Forest" is still loaded. Destroying B should then unload "Town" only, and destroying A should unload nothing. A third manager asking only for "Town" should afterwards cause "Common" and "Forest" to be unloaded. A single manager that shrinks its Packs and calls `LoadPacks` again should still lose the dropped pack, so the ordinary path is covered too.

@@ -1,7 +1,8 @@
 /*
  * Manages audio for a world: which audio packs are loaded, the master group name, creation of
- * sound emitters, animator sound events and the reverb preset. Pack state is a static list shared
- * by every instance. LoadPacks reconciles that list with Packs, and DataChanged reloads an edited
+ * sound emitters, animator sound events and the reverb preset. Pack state is static and shared by
+ * every instance; a pack stays loaded while any live instance asks for it. LoadPacks reconciles
+ * that state with Packs, and DataChanged reloads an edited
  * pack file that is already loaded. CreateEmitter builds and initializes a SoundEmitter around two
  * virtual hooks, discards it if invalid, and otherwise attaches it to a pooled GameObject under
  * one of two root objects created on demand. Animator events arrive through a static event that is
@@ -27,10 +28,14 @@
         /// </summary>
         private string currentReverb = "default";
         /// <summary>
-        /// Static, so it records packs loaded by any instance, and reconciling in one world unloads
-        /// packs another instance had loaded.
+        /// Static, so it records packs loaded by any instance.
         /// </summary>
         private static List<string> loadedPacks = new List<string>();
+        /// <summary>
+        /// Packs each live instance asked for in its last LoadPacks. A loaded pack is only
+        /// unloaded when it is in none of these lists.
+        /// </summary>
+        private static Dictionary<SoundManagerComponent, List<string>> requestedPacks = new Dictionary<SoundManagerComponent, List<string>>();
         private static Dictionary<FastTokenKey, int> FastAccessData;
 
         protected override void OnCreate()
@@ -52,10 +57,17 @@
         {
             base.OnDestroy();
             GameApplication.Instance.DataChanged -= this.Instance_DataChanged;
-        }
-
-        /// <summary>
-        /// Load the audio packs listed in Packs and unload the others.
+
+            // When the last instance goes, its packs stay loaded so that the next world can reuse
+            // them; the next LoadPacks unloads those it does not need.
+            if (requestedPacks.Remove(this) && requestedPacks.Count > 0)
+            {
+                UnloadUnusedPacks();
+            }
+        }
+
+        /// <summary>
+        /// Load the audio packs listed in Packs and unload those that no live instance asks for.
         /// </summary>
         public void LoadPacks()
         {
@@ -66,29 +78,52 @@
                 return;
             }
 
-            // Unload audio packs that are not in Packs.
+            // Replace what this instance asked for before. The list is copied, so later changes to
+            // Packs only count once LoadPacks is called again.
+            requestedPacks[this] = new List<string>(this.Packs);
+
+            // For example, loaded {A, B} with Packs {B, C}: A is unloaded unless another instance
+            // asks for it, then C is loaded.
+            UnloadUnusedPacks();
+
+            // Load audio packs that are in Packs.
+            foreach (string pack in this.Packs)
+            {
+                if (!loadedPacks.Contains(pack))
+                {
+                    VoxManager.LoadPack(pack);
+                    loadedPacks.Add(pack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unload the loaded packs that no live instance asks for.
+        /// </summary>
+        private static void UnloadUnusedPacks()
+        {
             foreach (string loadedPack in loadedPacks)
             {
                 // Entries are only unloaded inside the loop; removing them from the list while it
                 // is being enumerated would throw.
-                if (!this.Packs.Contains(loadedPack))
+                if (!IsPackRequested(loadedPack))
                 {
                     VoxManager.UnloadPack(loadedPack);
                 }
             }
-            // For example, loaded {A, B} with Packs {B, C}: A is unloaded, the list becomes {B},
-            // then C is loaded, giving {B, C}.
-            loadedPacks.RemoveAll(p => !this.Packs.Contains(p));
-
-            // Load audio packs that are in Packs.
-            foreach (string pack in this.Packs)
-            {
-                if (!loadedPacks.Contains(pack))
-                {
-                    VoxManager.LoadPack(pack);
-                    loadedPacks.Add(pack);
-                }
-            }
+            loadedPacks.RemoveAll(p => !IsPackRequested(p));
+        }
+
+        private static bool IsPackRequested(string pack)
+        {
+            foreach (List<string> packs in requestedPacks.Values)
+            {
+                if (packs.Contains(pack))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region PlaySound
